A scorpion that reaches a "Scorpion" trigger point stands there and shoots until it dies or the scene starts detonating, even when its route has more targets. Level designers therefore cannot build a route with a firing stop halfway.

Let each scorpion be given, in the inspector, a number of shots per stop, after which it walks on to its next target. The time between shots and the pause before walking on should be adjustable too. At the end of the route it should keep shooting. Scorpions left at the defaults must behave exactly as today.

When a trigger point's name contains "Scorpion", the scorpion sets atack to true and the shooting loop begins. By then the route has already moved on: indexTarget has been raised if there was room, and target has been set to the next element of targets. So the scorpion knows where it would go next, but nothing in the loop ever lets it go there. The loop runs while atack is true, the scorpion is alive and the scene is not Detonating, and no branch inside it clears atack.

The class comment says that atack gates movement, so a scorpion with the flag set stays put. The result is that any point named for a firing stop is in practice the last stop, whatever follows it in the array. That is a strange limit for a route that is otherwise a list of waypoints, and it is the gap I want to close.

The smallest useful control is a count of shots per stop. I prefer a count to a duration because the loop already waits out Pause before each shot. A time limit would need its own accounting for paused time, or a player who pauses would shorten the stop. A count only goes down when a shot is actually queued, so a pause cannot use it up.

The default has to be no limit. I use zero for that and treat negative values the same way, so that a slip in the inspector falls back to today's behaviour. Fields with initialisers also suit existing prefabs: Unity keeps the initial value for a field that the saved data does not mention, so scorpions already set up need no changes.

Once a stop is finite, its length becomes something a designer tunes, and that depends on the interval as much as on the count. The loop has a fixed wait of one second, so I expose it as ShotInterval with a default of 1f. The third setting, WalkOnDelay, is the time between the last shot and walking on. Its default is 0.4f.

The end of the route needs care. With three targets the index stops at 2, and touching another point there leaves target as it was. If the scorpion stopped shooting at that point it would have nowhere to go and would probably shuffle around the spot it already stands on. So I work out whether there is a next target before the index is raised, and apply the limit only when there is. Checking afterwards would be wrong: with three targets, moving from 1 to 2 leaves the index at its maximum although a real next target has just been chosen.

Take a scorpion with indexTarget 0 and three targets that touches a point called "ScorpionStop", with a limit of 2. Today the limit does not exist: Atack plays at about 1 s, 2 s, 3 s and so on, each time with a shot 0.4 s later, and this goes on without end. With the new behaviour the animation plays at about 1 s and 2 s, the shots leave at about 1.4 s and 2.4 s, and at about 2.8 s the scorpion starts walking towards targets[1].

Now take the same limit of 2 with the index already at 2. The comparison 2 < 2 is false, so the stop is not a limited one, and the scorpion keeps firing about once a second as it does now. With the limit at 0 the first example also runs exactly as today, because leavesStop is false and the counter is never lowered.

The shot is fired by a separate coroutine that waits 0.4 s after the animation starts. If I cleared atack straight after queuing the last shot, the scorpion would already be moving when that shot appeared. For this reason leaving waits for the shot delay plus WalkOnDelay. I turn the 0.4 into a constant used in both places, so the two cannot drift apart. Even a WalkOnDelay of 0 then does not start the walk before the last shot is due.

I put the departure in its own coroutine, LeaveStop, rather than at the end of the loop. The loop can also end because of death or Detonating, and code after it would run in those cases as well and would have to work out why it got there. Starting LeaveStop only from the branch that has counted the last shot makes the reason clear. It waits out Pause in the same way as the loop, then gives up if the scorpion has died, and only then clears atack and plays Walk.

Pause matters there because the scene handler stops and resumes the walk, and Walk should not start playing while the scene is paused. Since atack stays true until the pause is over, the scorpion still counts as attacking for everything that looks at the flag. If the pause comes after the walk has begun, it is an ordinary walking scorpion, and the existing pause handling probably covers it without change.

Detonating is the other interruption. The handler already sends the scorpion to FirstTarget, stops Atack by name and plays Walk if it is not playing. LeaveStop may be waiting at that moment, after Atack has ended, so stopping Atack alone would not be enough: a late LeaveStop would restart the walk animation during the retreat. I start it by name and stop it in the same place. Spawning gets the same treatment, along with a reset of the two per-stop fields. A pool that deactivates its objects probably ends the coroutines anyway, but a departure left over from one life must not clear atack in the next.

Other code should not notice any of this. I know that the mine tests build a scorpion with a MeshCollider and fetch the ScorpionScript from it, and new public fields with defaults leave that working. Existing member names stay as they are. The comments that promise one shot per second and a fixed one-second wait do need to change, because both now hold only at the default interval.

A test should pin down four cases. With the default, the scorpion is still attacking after several intervals. With a limit of 2 and a further target, exactly two shots appear and the walk starts only after the second. With the same limit at the last target, shooting goes on past two. Finally, a pause or Detonating that arrives between the last shot and the departure must either hold the walk back or cancel the pending departure. I would also check a second "Scorpion" point further along the route, since the count has to start afresh there.

@@ -2,7 +2,9 @@
  * Controls a scorpion enemy that is reset in OnSpawned and unhooked in OnDespawned. Each frame it
  * turns toward the current target and walks forward on its parent's ground plane. Trigger points
  * advance it through the inherited targets array, and one whose name contains "Scorpion" makes it
- * stop and start a shooting loop. While spawned it listens for scene state changes: it pauses or
+ * stop and start a shooting loop. By default it shoots there until it dies or the scene detonates;
+ * with ShotsPerStop set it walks on to the next target after that many shots, unless the stop is
+ * at the end of the route. While spawned it listens for scene state changes: it pauses or
  * resumes the walk, and on Detonating it heads back to FirstTarget and is destroyed five seconds
  * later. The flags death and atack gate movement, triggers, the attack loop and shots.
  */
@@ -14,7 +16,22 @@
     public Transform ShotPoint;
     public GameObject Shot;
 
+    // Shots fired at one "Scorpion" point before walking on to the next target. Zero or less means
+    // no limit: the scorpion stays and keeps shooting.
+    public int ShotsPerStop = 0;
+    // Seconds the attack loop waits before each shot is started.
+    public float ShotInterval = 1f;
+    // Seconds between the last shot of a limited stop and walking on.
+    public float WalkOnDelay = 0.4f;
+
+    // Seconds from the start of the Atack animation until the shot leaves ShotPoint.
+    private const float ShotDelay = 0.4f;
+
     private MeshCollider thisCollider;
+
+    // True while the current stop ends after a number of shots; shotsLeft counts them down.
+    private bool leavesStop;
+    private int shotsLeft;
 
     // Update is called once per frame
     private void Update()
@@ -54,8 +71,10 @@
             lastTargetName = other.name;
 
             // The index stops at the last element: with three targets it stays at 2 and the last
-            // target is kept.
-            if (indexTarget < targets.Length - 1)
+            // target is kept. Checked before the index moves, because afterwards the last target
+            // looks the same whether it was just chosen or already reached.
+            bool hasNextTarget = indexTarget < targets.Length - 1;
+            if (hasNextTarget)
                 indexTarget++;
 
             target = targets[indexTarget];
@@ -63,6 +82,10 @@
             if (other.name.Contains("Scorpion"))
             {
                 atack = true;
+                // At the end of the route there is nowhere to walk on to, so the limit is ignored
+                // and the scorpion keeps shooting.
+                leavesStop = hasNextTarget && ShotsPerStop > 0;
+                shotsLeft = ShotsPerStop;
                 thisAnimation.Stop("Walk");
                 // Started by name so SceneStateChanged can stop it with StopCoroutine("Atack").
                 StartCoroutine("Atack");
@@ -78,6 +101,11 @@
 
         ThisRenderer.enabled = true;
         DeathRenderer.enabled = false;
+
+        // A departure left over from an earlier life must not end a stop in this one.
+        StopCoroutine("LeaveStop");
+        leavesStop = false;
+        shotsLeft = 0;
 
         death = false;
         atack = false;
@@ -114,6 +142,8 @@
             // Destruction is scheduled five seconds ahead, whatever happens in between.
             Destroy(thisGameObject, 5);
             StopCoroutine("Atack");
+            // Atack has already ended when a limited stop is being left, so this is stopped too.
+            StopCoroutine("LeaveStop");
 
             if (!thisAnimation.IsPlaying("Walk"))
                 thisAnimation.Play("Walk");
@@ -126,14 +156,15 @@
 
     private IEnumerator Atack()
     {
-            // Each cycle waits out any pause, waits one second, waits out pause again, then plays
-            // Atack and queues a shot 0.4 s later, giving roughly one shot per second.
+            // Each cycle waits out any pause, waits ShotInterval, waits out pause again, then plays
+            // Atack and queues a shot 0.4 s later, giving roughly one shot per second at the
+            // default interval. A limited stop ends the loop once its last shot is queued.
             while (atack && !death && Singleton<SceneState>.Instance.CurrentState != StateScenes.Detonating)
             {
                 while (Singleton<SceneState>.Instance.CurrentState == StateScenes.Pause)
                     yield return new WaitForSeconds(0.1f);
                        
-                yield return new WaitForSeconds(1f);
+                yield return new WaitForSeconds(ShotInterval);
 
                 while (Singleton<SceneState>.Instance.CurrentState == StateScenes.Pause)
                     yield return new WaitForSeconds(0.1f);
@@ -142,13 +173,44 @@
                 {
                     thisAnimation.Play("Atack");
                     StartCoroutine("FireShot");
+
+                    // Only queued shots are counted, so a pause never shortens the stop.
+                    if (leavesStop)
+                    {
+                        shotsLeft--;
+                        if (shotsLeft <= 0)
+                        {
+                            // Started by name so it can be stopped on Detonating and on respawn.
+                            StartCoroutine("LeaveStop");
+                            yield break;
+                        }
+                    }
                 }
             }
     }
 
+    private IEnumerator LeaveStop()
+    {
+        // The last shot is still on its way: it leaves after ShotDelay, and the scorpion stands
+        // for WalkOnDelay more before it moves.
+        yield return new WaitForSeconds(ShotDelay + WalkOnDelay);
+
+        // atack stays set during a pause so that the walk does not start until it is over.
+        while (Singleton<SceneState>.Instance.CurrentState == StateScenes.Pause)
+            yield return new WaitForSeconds(0.1f);
+
+        if (death)
+            yield break;
+
+        // The target was already advanced on arrival, so clearing the flag is enough to walk on.
+        leavesStop = false;
+        atack = false;
+        thisAnimation.Play("Walk");
+    }
+
     private IEnumerator FireShot()
     {
-        yield return new WaitForSeconds(0.4f);
+        yield return new WaitForSeconds(ShotDelay);
         // Checked again because the scorpion can die during the 0.4 s delay.
         if (!death)
             Instantiate(Shot, ShotPoint.position, ShotPoint.rotation);
